The service tells Windows that it can be paused and continued, yet pausing it changes nothing: clients are still served while the service is shown as paused. Pausing should stop client access without shutting the engine down, and continuing should restore it, so administrators can rely on the state they see.

InitializeComponent sets CanPauseAndContinue to true, so the service control manager offers Pause and Continue. The base OnPause and OnContinue in ServiceBase do nothing, and this class supplies no handling of its own. A pause request therefore succeeds and the state becomes Paused while the WCF host stays open. Setting the flag to false would make the advertised state honest, but it would take away a control the service already offers, so I prefer to give it a meaning.

The natural meaning is to close the endpoint and leave the engine alone. Stopping the engine as well would make a pause almost the same as a stop, and continuing would need a full bootstrap. OnPause therefore only closes _serviceHost, behind the null check. OnContinue has to build a fresh ServiceHost for IEApplicationController, because a closed WCF host cannot be opened again. I open the new host through a local variable and assign the field only afterwards. If Open throws, for example because another process has taken the address, the field still holds the cleanly closed host. Closing that one again is harmless, whereas closing a faulted host throws and would get in the way of a later stop.

Take a client that calls while the service is paused. Today the call is answered as if nothing had happened; with the handlers in place it fails because no endpoint is listening. After a continue, today nothing has changed, while the new code has a new host listening and the same client can connect again. Sessions open before the pause do not survive it, so such clients must reconnect. Any code that keeps its own reference to the host across a pause would hold a closed one, which still has to be checked.

Callers that create the service and call Start directly never go through the control manager, so nothing changes for them. A test should pin down that the host is closed after a pause, that a different, opened host is in place after a continue, and that stopping while paused does not throw.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Gets called, when service is paused. Only the endpoint closes, the engine keeps running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            if (_serviceHost != null)
+            {
+                _serviceHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gets called, when service is continued after a pause.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            // A closed host cannot be reopened, so a new one is created. It is stored only once
+            // it is open, so a failed continue leaves no faulted host behind.
+            ServiceHost serviceHost = new ServiceHost(typeof(IEApplicationController));
+            serviceHost.Open();
+            _serviceHost = serviceHost;
+        }
+
+        /// <summary>
         /// Gets called, when service is stopped.
         /// </summary>
         protected override void OnStop()
@@ -138,6 +161,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Pausing closes the endpoint only, see OnPause and OnContinue.
             CanPauseAndContinue = true;
             CanShutdown = true;
             ServiceName = "DraviTecCoreEngineService";
